Fetching a project's core log schema leaves almost no trace. When a fetch fails, only a short message is kept and the exception itself is lost. When fetched items repeat an id or lack one, the resulting exception does not say which type or project was involved. Starts, changed and unchanged results, and the building of a project's item list all pass silently. We want diagnostic output for each of these that names the core log type and project, with full exception detail on failure. Results, stored state and exceptions thrown must stay as they are.

The reducer handles three fetch messages for a project's schema, and all three work purely by mutating state. That is fine for the screen, but it leaves nothing for whoever has to work out afterwards why a project shows the wrong rock types. I want each of those transitions to leave a readable entry that names the type and the project.

The worst loss is in the failure case. It runs the exception through NiceMessage, stores the resulting text in ErrorMessage and returns the state. The exception object goes no further within that case, so its type, inner exceptions and stack trace are gone unless something else recorded them. NiceMessage probably shortens things for display, which is right for ErrorMessage and wrong for diagnosis.

The second gap is in the success case. A changed result goes straight into ToDictionary keyed by _id, and the comment there already admits that this throws when two items share an id. The exception comes from a general collection call, so it cannot know which core log type or which project it was working on. A null id fails in the same place, with an equally anonymous argument exception.

For the output channel I choose the static Trace class from System.Diagnostics. It is in the standard library, needs only one using line, and writes to whatever listeners the application has set up. Its error, warning and information methods also carry a severity, so a listener can filter out the routine entries. A dedicated TraceSource would be the other candidate, but its switch is off by default and this class would have to publish an object for configuring it. That is more surface than the need justifies.

Every entry uses state.Key for the type. The program stores these states in a cache under that same key, and it puts the reducer's result back under a type key, so the key is the handle that lets someone find the right entry. The title may read better, but it is not what the lookup uses.

The start case gets an information entry saying that a fetch begins and what is already held. There is one odd situation worth a warning instead: IsFetching is already true when another start arrives. The present line just sets the flag to true again, so overlapping fetches look exactly like a single one. I have to test the flag before it is set, otherwise the check would always succeed. A freshly created schema state has the flag at false, so a first fetch never triggers the warning.

Both the start and the failure entries benefit from knowing what the project still has, because an item set from an earlier success stays in place. A small private helper builds that phrase from the item count and LastUpdated. It separates null Items, reported as no schema received, from an empty set, reported as 0 schema items held. Those two mean different things when someone is reading a log. Dates use the sortable format, which does not vary with culture and, unlike the universal one, does not claim a time zone that I have not verified.

Take a failure for project "p1" of a type with key "rocks", where nothing has been fetched before and the exception is a TimeoutException. Today ErrorMessage receives the NiceMessage text and that is all that remains. With the new code ErrorMessage receives the same text, and an error entry reads "Core log type rocks: schema fetch failed for project p1 (no schema received, never updated):" followed by the exception's full string form. I write the entry before NiceMessage is called, so the detail survives even if that conversion should itself go wrong.

For bad ids I look at the items before the dictionary is built, rather than catching the exception afterwards. A catch block would need to inspect the data again to say which ids were at fault, and a lazy sequence might not give the same answer twice. So the data is copied into a list once, and both the check and ToDictionary read from that list. If the data is null, ToList raises an ArgumentNullException just as ToDictionary does today.

Suppose a changed result for "p1" brings items with ids "a", "b" and "a". Now ToDictionary throws an ArgumentException and nothing ties it to "rocks" or "p1". With the change an error entry first states that the schema cannot be indexed, with repeated ids [a x2] and 0 items without an id, and then the same call throws the same kind of exception. I deliberately do not drop the duplicate or pick a winner, because that would change what the reducer does, and the program's assignment of the reducer result is still skipped by the throw.

The check must never introduce a failure of its own. It uses null-conditional access, so a null item counts as one without an id, and the grouping only sees items that have one. ToDictionary then still fails on that null item as it does at present. Grouping uses the default string comparison, which is also what the dictionary uses, so ids that differ only in case are not reported as repeated.

A good result also deserves an entry. For a change I record the new count, the count it replaces and the modification date, which means reading the old count before Items is overwritten. An empty changed schema becomes a warning, since wiping out a project's items is rarely what anyone expects to see. An unchanged result gets an entry too, written before LastUpdated moves on, so the phrase in brackets still shows the time of the previous success next to the time of this one.

In GetItemsFor I add a single entry right after the built list goes into the cache. The list is kept under the project id and the reducer removes it when a changed result arrives, so the entry should appear roughly once per change and not on every read. I leave the other ways through that method silent on purpose: it is probably called often while drawing, and a line for each call would bury the useful ones.

Tests can attach a listener that collects entries and check severity and content rather than whole sentences. They should cover a failure whose entry includes the exception type while ErrorMessage still equals the NiceMessage result, a second start that yields a warning, and repeated ids that yield an error entry naming the project before the ArgumentException escapes. A result with no change should leave Items as the same instance and still move LastUpdated. One more test should feed a normal changed result and confirm that the dictionary holds the same items as before and that no error entry is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mitatix.App.Common.Redux;
 using Newtonsoft.Json;
@@ -73,7 +74,8 @@
         /// Mutates state in place and returns the same instance; messages of any other type pass
         /// through untouched. Each handled case reuses the project's existing schema state or
         /// creates a new one, so items fetched earlier stay in place while a refetch runs or after
-        /// it fails.
+        /// it fails. Each handled case also writes an entry to the trace listeners that names the
+        /// type's Key and the project id.
         /// </summary>
         public static CoreLogTypeState Reduce(CoreLogTypeState state, Message message)
         {
@@ -87,6 +89,17 @@
                         schemaState = state.ProjectItemOverrides[startPid];
                     else
                         schemaState = new CoreLogSchemaState();
+
+                    // Checked before the flag is set, since a second start would otherwise look
+                    // the same as a first one.
+                    if (schemaState.IsFetching)
+                        Trace.TraceWarning(
+                            "Core log type {0}: schema fetch started for project {1} while an earlier one is still marked as running ({2})",
+                            state.Key, startPid, DescribeSchema(schemaState));
+                    else
+                        Trace.TraceInformation(
+                            "Core log type {0}: schema fetch started for project {1} ({2})",
+                            state.Key, startPid, DescribeSchema(schemaState));
 
                     schemaState.IsFetching = true;
                     state.ProjectItemOverrides[startPid] = schemaState;
@@ -99,6 +112,11 @@
                         schemaState = new CoreLogSchemaState();
                     
                     schemaState.IsFetching = false;
+                    // ErrorMessage keeps only the NiceMessage text, so the whole exception is
+                    // traced here.
+                    Trace.TraceError(
+                        "Core log type {0}: schema fetch failed for project {1} ({2}): {3}",
+                        state.Key, failMessage.ProjectId, DescribeSchema(schemaState), failMessage.Exception);
                     schemaState.ErrorMessage = failMessage.Exception.NiceMessage();
                     state.ProjectItemOverrides[failMessage.ProjectId] = schemaState;
                     return state; 
@@ -112,12 +130,33 @@
                     schemaState.ErrorMessage = null;
                     if (successMessage.RockTypes.DidChange)
                     {
-                        // ToDictionary throws if two items share an _id.
-                        schemaState.Items = successMessage.RockTypes.Data.ToDictionary(x => x._id);
+                        int previousCount = schemaState.Items?.Count ?? 0;
+                        List<CoreLogItemDTO> fetchedItems = successMessage.RockTypes.Data.ToList();
+                        // ToDictionary throws if two items share an _id or one has none. Its
+                        // exception names neither type nor project, so bad ids are traced first.
+                        TraceBadIds(state, successMessage.ProjectId, fetchedItems);
+                        schemaState.Items = fetchedItems.ToDictionary(x => x._id);
                         schemaState.ModifiedDate = successMessage.RockTypes.ModifiedDate;
                         // Dropping the cached list makes the next GetItemsFor call rebuild it from
                         // these new items.
                         state._projectItemsCache.Remove(successMessage.ProjectId);
+
+                        if (fetchedItems.Count == 0)
+                            Trace.TraceWarning(
+                                "Core log type {0}: changed schema for project {1} is empty, replacing {2} items",
+                                state.Key, successMessage.ProjectId, previousCount);
+                        else
+                            Trace.TraceInformation(
+                                "Core log type {0}: changed schema for project {1} has {2} items, replacing {3}, modified {4:s}",
+                                state.Key, successMessage.ProjectId, fetchedItems.Count, previousCount,
+                                schemaState.ModifiedDate);
+                    }
+                    else
+                    {
+                        // Traced before LastUpdated moves on, so the previous success time shows.
+                        Trace.TraceInformation(
+                            "Core log type {0}: schema for project {1} is unchanged at {2:s} ({3})",
+                            state.Key, successMessage.ProjectId, successMessage.Date, DescribeSchema(schemaState));
                     }
                     // Set even when nothing changed, so it tracks the last successful check rather
                     // than the last data change.
@@ -126,6 +165,44 @@
                     return state;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Short text for trace entries saying what a project's schema state holds. Null Items
+        /// reads as no schema received, which differs from a received schema with 0 items.
+        /// </summary>
+        private static string DescribeSchema(CoreLogSchemaState schemaState)
+        {
+            string items = schemaState.Items == null
+                ? "no schema received"
+                : $"{schemaState.Items.Count} schema items held";
+            string updated = schemaState.LastUpdated == null
+                ? "never updated"
+                : $"last updated {schemaState.LastUpdated:s}";
+            return $"{items}, {updated}";
+        }
+
+        /// <summary>
+        /// Writes an error entry when fetched items cannot be keyed by _id, listing each repeated
+        /// id with its count and the number of items without one. It only reports; the items are
+        /// left as they are.
+        /// </summary>
+        private static void TraceBadIds(CoreLogTypeState state, string projectId, List<CoreLogItemDTO> items)
+        {
+            int missingIds = items.Count(x => x?._id == null);
+            List<string> repeatedIds = items
+                .Where(x => x?._id != null)
+                .GroupBy(x => x._id)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} x{g.Count()}")
+                .ToList();
+
+            if (missingIds == 0 && repeatedIds.Count == 0)
+                return;
+
+            Trace.TraceError(
+                "Core log type {0}: schema for project {1} cannot be indexed, repeated ids [{2}], {3} items without an id",
+                state.Key, projectId, string.Join(", ", repeatedIds), missingIds);
         }
 
         /// <summary>
@@ -220,6 +297,9 @@
                 list.Add(itemDTO);
             }
             _projectItemsCache[projectId] = list;
+            Trace.TraceInformation(
+                "Core log type {0}: built and cached {1} items for project {2}",
+                Key, list.Count, projectId);
             return list;
         }
     }
